The info panel check only verifies the game report for one fixed range: the start date moved back a single day. Tests cannot check a same-day report or a longer range, and they cannot check a report without repeating the whole history and rules walk. The report check should be usable on its own, with a caller-chosen number of days. The existing info panel check should behave as it does today.

Today CheckInfoPanel does everything in one pass. It opens the panel and checks that the history's newest row shows the played chips and that the content height matches the row count. It then checks that the rules show and the history hides. Last, it opens the report tab, clicks reportCalender0/PreviousDay exactly once, and clicks reportViewBtn. It reads both calendar dates, asks the playerGames API for that range, and waits until the first report row's betTxt equals the API's playedChips formatted with "F". The one-day step is hard-coded, and the comment says so: the range must not be a single day. A test that wants a same-day report, or a week, has no way to ask for it. Reaching the report also means going through the history assertions, which need a round to have been played for an exact amount.

I want to split the report part into its own public method that takes the game root, the user, and a day count that defaults to 1. CheckInfoPanel ends by calling it with the default, so the five game tests that call it still click PreviousDay once and compare the same numbers. I could instead add a days parameter to CheckInfoPanel, but that still ties the report to the history check. It would also make the common signature longer for callers that never vary it. A separate method keeps CheckInfoPanel's signature exactly as it is.

The new method also has to work when it is called on its own, when the info panel is probably still closed. It clicks g + "Info" only when g + "InfoPanel" is not active. After CheckInfoPanel the panel is open, so no extra click happens and the old click sequence stays intact. I assume User.Active answers false for a closed panel, as it does for historyPanel after the rules tab opens; that still has to be checked for a panel that has never been opened. The day count drives a loop of PreviousDay clicks. With 0 there is no click and the range is a single day, which the old comment ruled out only because there was no choice. A negative count also makes no click. The clicks move the start date from wherever the calendar shows it, so a second call in the same panel visit moves it further back. I state that in the summary rather than trying to reset the calendar, because I know of no control for that.

Take carol after a 5-chip round. Under the present lines, CheckInfoPanel(g, "carol", 5) makes one PreviousDay click and waits for betTxt to read the API total with "F", for example "5.00". Under the new lines the same call gives the same single click and the same expectation. CheckReport(g, "carol", 0) sends identical fromDate and toDate to the API. CheckReport(g, "carol", 7) clicks PreviousDay seven times before viewing.

A test should pin down that the default path still matches the API, and that a zero-day report also matches it. CheckInfoPanel's summary needs a small fix so it says the range starts a day back.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>Opens the info panel after a played round: the history lists it, the rules show,
-        /// and the report for a date range shows what the web API answers for the user.</summary>
+        /// and the report for a range starting a day back shows what the web API answers for the user.</summary>
         public static void CheckInfoPanel(string g, string user, int played)
         {
             string info = g + "InfoPanel/";
@@ -65,9 +65,21 @@
             Player.Click(info + "rulesBtn");
             Assert.True(User.Active(info + "rulesPanel/Text"));
             Assert.False(User.Active(info + "historyPanel"));
+            CheckReport(g, user);
+        }
+
+        /// <summary>Shows the info panel's report for a range whose start date is moved back the given
+        /// number of days, and waits until it shows what the web API answers for the user. The start
+        /// date moves back from where the calendar shows it, so repeated calls widen the range.</summary>
+        public static void CheckReport(string g, string user, int days = 1)
+        {
+            string info = g + "InfoPanel/";
+            // Opens the panel only when it is closed, so this also works right after CheckInfoPanel.
+            if (!User.Active(g + "InfoPanel")) Player.Click(g + "Info");
             Player.Click(info + "reportBtn");
-            // Moves the start date back a day so that the range is not a single day.
-            Player.Click(info + "reportCalender0/PreviousDay");
+            // Moves the start date back a day per step; 0 keeps the range to a single day.
+            for (int i = 0; i < days; i++)
+                Player.Click(info + "reportCalender0/PreviousDay");
             Player.Click(info + "reportViewBtn");
             string from = User.Text(info + "reportCalender0/Date"), to = User.Text(info + "reportCalender1/Date");
             string answer = new System.Net.Http.HttpClient().GetStringAsync("http://127.0.0.1/SS/SS_API/api/playerGames.php?username=" + user + "&fromDate=" + from + "&toDate=" + to).Result;
